Switching inventory tabs has default bindings only on a gamepad; picking up, storing and closing each have a key as well. Someone on a keyboard gets no dedicated way to change tabs out of the box. Give both tab directions keyboard defaults that don't clash with the other inventory keys and that also suit compact keyboards without a navigation cluster. The gamepad defaults must stay as they are.

CreateWithDefaultBindings gives PickupPackage, StorePackage and CloseInventory a key and a gamepad button each, but InventoryTabLeft and InventoryTabRight receive only LeftBumper and RightBumper. The comment at the top of the bindings even states that the tab actions have no keyboard default. The mail truck inventory hides this somewhat, because it accepts the vehicle steering actions alongside the tab actions. The photo selection dialogue also reads the two tab actions, and there a keyboard player probably has nothing equivalent unless that screen offers another route.

The gap belongs in the defaults, not in the screens. If each screen tested extra keys itself, those keys would sit outside the action set, and every new reader of the tab actions would have to repeat the test. With default bindings on the actions, whatever already reads InventoryTabLeft or InventoryTabRight responds to the keyboard with no change of its own. Reusing the steering actions everywhere is the other option the program suggests, but that ties a menu to driving controls.

For the keys I want pairs that read as previous and next and stay clear of E, X and F, which this set already uses. PageUp and PageDown fit that well, but compact keyboards often lack them, so LeftBracket and RightBracket serve as a second pair. Q and E would mirror the bumpers nicely, except that E already picks up a package. Arrow keys are tempting too, but they probably overlap with steering or menu navigation. The tab defaults now come to six bindings with their own explanation, so I put them in a private AddTabDefaults method that the factory calls at the point where the bumpers are bound today. The note about bumpers being shared with UIPlayerActions moves along with them.

Take PageDown as an input. Under the present lines InventoryTabRight has RightBumper as its only default, so PageDown leaves it idle; under the new lines PageDown activates InventoryTabRight, and RightBracket does the same. RightBumper activates it both before and after. Pressing E still maps to PickupPackage alone within this set, since neither new pair touches that key. The opening comment has to change as well, because its claim about tabs having only bumpers stops being true.

Two things still need checking elsewhere. Another action set that is live at the same time may use the page or bracket keys, in which case one press would do two things. Also, if players' bindings are saved and restored, an existing profile probably keeps its old tab bindings until they are reset to defaults. A test should create the set through the factory and pin down that each tab action carries its two keys plus its own bumper, with left and right not swapped, and that the other three actions keep exactly the key and button they have now.

@@ -26,20 +26,32 @@
     public static InventoryPlayerActions CreateWithDefaultBindings()
     {
         var playerActions = new InventoryPlayerActions();
-        // Each action gets one key and one gamepad button, except the tab actions, which have only
-        // bumpers and so no keyboard default.
+        // Each action gets one key and one gamepad button, except the tab actions, which get two keys
+        // and a bumper each in AddTabDefaults.
         playerActions.PickupPackage.AddDefaultBinding(Key.E);
         playerActions.PickupPackage.AddDefaultBinding(InputControlType.ActionBottom);
         playerActions.StorePackage.AddDefaultBinding(Key.X);
         playerActions.StorePackage.AddDefaultBinding(InputControlType.ActionLeft);
         playerActions.CloseInventory.AddDefaultBinding(Key.F);
         playerActions.CloseInventory.AddDefaultBinding(InputControlType.ActionRight);
+        playerActions.AddTabDefaults();
+
+        return playerActions;
+    }
+
+    private void AddTabDefaults()
+    {
+        // PageUp/PageDown read as previous/next tab. The brackets do the same on compact keyboards
+        // that have no page keys. Q/E would match the bumpers, but E already picks up a package.
+        InventoryTabLeft.AddDefaultBinding(Key.PageUp);
+        InventoryTabLeft.AddDefaultBinding(Key.LeftBracket);
+        InventoryTabRight.AddDefaultBinding(Key.PageDown);
+        InventoryTabRight.AddDefaultBinding(Key.RightBracket);
+
         // LeftBumper is also a default of ToggleDeliveryList, ToggleAgenda and MenuTabLeft in
         // UIPlayerActions, and RightBumper of ToggleMap and MenuTabRight.
-        playerActions.InventoryTabLeft.AddDefaultBinding(InputControlType.LeftBumper);
-        playerActions.InventoryTabRight.AddDefaultBinding(InputControlType.RightBumper);
-
-        return playerActions;
+        InventoryTabLeft.AddDefaultBinding(InputControlType.LeftBumper);
+        InventoryTabRight.AddDefaultBinding(InputControlType.RightBumper);
     }
 
     public override void SetPlayerData()
